The cross turret can have any of its four weapons hidden, but it still hands out every hit point and search point its renderer returns, including points placed under a hidden weapon. Attacks and line-of-sight checks can then use an arm the player cannot see.

Make the turret offer only points on its body or on shown weapons, in today's order. If every point of a kind sits under a hidden weapon, keep offering them all, so a turret never loses its targets. While the game runs, selecting a turret in the scene view should show which points exist and which are in use.

The turret has four public weapon objects, weaponTop, weaponRight, weaponBottom and weaponLeft, and the comment above them says the model's RefreshWeapons shows or hides each one from a matching flag. So a turret with one, two or three arms is a normal configuration. The rest of the program treats it that way: the model calls SetActive on each of the four objects from the flags in data, and the entity's data behaviour does the same from the entity's flags.

The point members know nothing about this. GetHitPoints loops over whatever the renderer returns for "_HIT_" and yields each entry, and GetSearchPoints does the same for "_SEARCH_". GetDefaultSearchPoint returns the first "_SEARCH_" entry without looking at it. None of them asks whether the point belongs to an arm that is currently hidden. GetDefaultHitPoint takes the first hit point, as its neighbour's comment says, so it inherits the same blindness.

Whether this shows on screen depends on how the prefab is built. The points probably sit partly under the weapon objects, since a search point for an arm naturally travels with that arm. It is also possible that the renderer filters inactive transforms itself. That still has to be checked, but if it does, the new rule simply removes nothing further, so it is safe either way.

Suppose the renderer returns three hit points: H0 under weaponTop, H1 under weaponRight and H2 on the body, with weaponTop hidden and weaponRight shown. Under the present lines GetHitPoints yields H0, H1, H2, and the default is H0, a spot on an arm nobody can see. With the rule in place it yields H1, H2, and the default becomes H1. Nothing is reordered, so a turret with all four arms shown gets exactly the sequence it gets today.

The awkward case is a turret whose points are all under hidden arms. Say the only search point is S0 under weaponLeft, and weaponLeft is hidden. A strict filter would yield nothing, and for hit points that is worse, because the default is taken with Enumerable.First, which throws on an empty sequence. A turret that works today would then start throwing only because its arms are hidden. So when the filter lets nothing through, I hand out the full set: S0 is still returned, as it is now. The only way to get an empty sequence remains a renderer that returns no points of that name.

I considered falling back to the turret's own transform for hit points, as GetDefaultSearchPoint already does when there is no search point. I decide against it. It would change what happens for a prefab with no hit points at all, which is a setup mistake that currently fails loudly, and it is not part of this problem. The search default keeps its transform fallback for the case where the renderer has none.

To decide whether an arm is hidden I can read either the flags in data or the state of the weapon object. I choose the object, through activeSelf. What matters here is what is on screen, and the flags are only the input to that. Between a flag changing and the model refreshing, the two can differ, and a target should follow the visible arm. It also keeps this class from repeating the mapping from flag to object that the model already owns.

I use activeSelf and not activeInHierarchy on purpose. If a parent of the whole turret is switched off for a moment, activeInHierarchy would be false for all four arms even though none of them was individually hidden. The points would then be judged by something unrelated to the turret's configuration. The state of the weapon object itself answers the question I am actually asking.

Finding the arm for a point is a matter of hierarchy, so Transform.IsChildOf fits. It is true at any depth, so a point nested in a barrel under the arm counts, and it is also true for the transform itself, so a point that is the weapon object is handled without a special case. A point under none of the four belongs to the body and is always usable. A weapon slot left empty in the inspector is passed over, because this check should not fail for a slot that has no points anyway.

All three point members should share one rule, because two loops with slightly different ideas of a hidden arm would be worse than none. I put it in a single private iterator, GetUsablePoints, that takes the point name. It stays lazy, as the present iterators are: the renderer is not touched until someone enumerates, and visibility is read when each point is reached. I do not store the result, since arms can be shown or hidden after the turret is prepared. The cost is at most four ancestor checks per point, plus a second pass over the renderer's points in the fallback case only.

Since the points are now chosen by a rule, it becomes harder to see in the scene why a given arm is or is not targeted. A small OnDrawGizmosSelected answers that. It outlines every point the renderer returns and fills the ones GetUsablePoints lets through, red for hit points and cyan for search points. Because it goes through the same iterator as the game code, it also shows the fallback correctly, with all points filled.

The drawing relies on Node, which Prepare assigns, so it draws nothing before that has happened. I could look the component up for edit mode as well, but whether the renderer can answer before it is set up is probably not guaranteed, and an exception on every repaint of the scene view would be a poor trade. Limiting it to a prepared turret is enough to check a running dungeon.

Two comments become false and need correcting: the one on GetHitPoints, which describes the raw renderer points, and the one on GetDefaultSearchPoint, which promises the first "_SEARCH_" point. The comment on the weapon objects should also say that their visibility now affects targeting. The two point names move into constants, because the drawing uses them too. No saved data is involved, as nothing here is written to data, and the interface signatures keep their shape.

Tests should pin down five cases. With all arms shown, the sequence matches the renderer's order. With one arm hidden, only that arm's points disappear and the default moves to the next usable one. With every point under hidden arms, the full set comes back. With no search points, the default is the turret's transform. Finally, hiding an arm between two enumerations should change the second result, which guards against someone later storing the list.

@@ -6,7 +6,8 @@
  * hierarchy. Initialize removes the object if Setup never ran; otherwise it registers the turret
  * in the Search lists and calls data.Init. Destroying the object undoes those registrations, and
  * saving hands out data and Node.data as indices 0 and 1, which Inject matches by the same
- * indices.
+ * indices. Hit points and search points placed under one of the four weapon objects are handed
+ * out only while that weapon is shown; see GetUsablePoints.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -36,6 +37,16 @@
 	/// </summary>
 	public sealed class NodeNecronTurretCross : SerializedMonoBehaviour, INodeSetupable<NecronTurretCross>, IPreparable, IInitializable, INodeDestroyable, INodeAwakable, INodeInteractive, INodeBuffable, INodeSkillable, INodeServoskullFollowable, INodeSaveable, INodeNoospherable
 	{
+		/// <summary>
+		/// Names of the renderer points handed out as hit points and as search points.
+		/// </summary>
+		private const string HIT_POINT_NAME = "_HIT_";
+		private const string SEARCH_POINT_NAME = "_SEARCH_";
+		/// <summary>
+		/// Radius, in world units, of the spheres drawn by OnDrawGizmosSelected.
+		/// </summary>
+		private const float POINT_GIZMO_RADIUS = 0.1f;
+
 		[HideInInspector] public Node Node { get; private set; }
 		[HideInInspector] public NodeNecronTurretCrossModel Model { get; private set; }
 		/// <summary>
@@ -49,7 +60,9 @@
 
 		/// <summary>
 		/// The model's RefreshWeapons shows or hides each of these four objects from the matching
-		/// flag in data.
+		/// flag in data. While an object is hidden, the hit points and search points placed under
+		/// it are left out by GetUsablePoints, which reads the state of the object and not the
+		/// flag.
 		/// </summary>
 		public GameObject weaponTop;
 		public GameObject weaponRight;
@@ -108,6 +121,66 @@
 		}
 
 		/**
+			Weapon points
+		*/
+		/// <summary>
+		/// Yields the weapon objects in the order of their fields. A slot left empty in the
+		/// inspector is passed over.
+		/// </summary>
+		private IEnumerable<GameObject> GetWeapons()
+		{
+			if (weaponTop != null)
+				yield return weaponTop;
+			if (weaponRight != null)
+				yield return weaponRight;
+			if (weaponBottom != null)
+				yield return weaponBottom;
+			if (weaponLeft != null)
+				yield return weaponLeft;
+		}
+
+		/// <summary>
+		/// A point is usable when it sits under a shown weapon, or under no weapon at all, in which
+		/// case it belongs to the body of the turret.
+		/// </summary>
+		private bool IsPointUsable(Transform point)
+		{
+			foreach (GameObject weapon in GetWeapons())
+			{
+				// activeSelf ignores the parents, so hiding the whole turret does not count as
+				// hiding its weapons.
+				if (point.IsChildOf(weapon.transform))
+					return weapon.activeSelf;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lazily yields the renderer points of the given name, in the renderer's order, without
+		/// those placed under a hidden weapon. When that would leave nothing, all of them are
+		/// yielded, so the result is empty only if the renderer has no such point.
+		/// </summary>
+		private IEnumerable<Transform> GetUsablePoints(string pointName)
+		{
+			bool hasUsablePoint = false;
+			foreach (Transform point in Node.nodeRenderer.GetPoints(pointName))
+			{
+				if (!IsPointUsable(point))
+					continue;
+				hasUsablePoint = true;
+				yield return point;
+			}
+
+			if (hasUsablePoint)
+				yield break;
+
+			foreach (Transform point in Node.nodeRenderer.GetPoints(pointName))
+			{
+				yield return point;
+			}
+		}
+
+		/**
 			INode implementation
 		*/
 		Node INode.Get()
@@ -304,15 +377,12 @@
 		}
 
 		/// <summary>
-		/// Lazily yields the renderer points returned for "_HIT_". GetDefaultHitPoint takes the
-		/// first of them with Enumerable.First, which throws when there are none.
+		/// Lazily yields the "_HIT_" points let through by GetUsablePoints. GetDefaultHitPoint takes
+		/// the first of them with Enumerable.First, which throws when the renderer has none.
 		/// </summary>
 		IEnumerable<Transform> INodeDestroyable.GetHitPoints()
 		{
-			foreach (Transform point in Node.nodeRenderer.GetPoints("_HIT_"))
-			{
-				yield return point;
-			}
+			return GetUsablePoints(HIT_POINT_NAME);
 		}
 
 		Transform INodeDestroyable.GetDefaultHitPoint()
@@ -359,12 +429,12 @@
 		}
 
 		/// <summary>
-		/// Returns the first "_SEARCH_" point, or the turret's own transform when there is none.
-		/// GetSearchPoints yields nothing in that case.
+		/// Returns the first "_SEARCH_" point let through by GetUsablePoints, or the turret's own
+		/// transform when the renderer has none. GetSearchPoints yields nothing in that case.
 		/// </summary>
 		Transform INodeSkillable.GetDefaultSearchPoint()
 		{
-			foreach (Transform point in Node.nodeRenderer.GetPoints("_SEARCH_"))
+			foreach (Transform point in GetUsablePoints(SEARCH_POINT_NAME))
 			{
 				return point;
 			}
@@ -373,10 +443,7 @@
 
 		IEnumerable<Transform> INodeSkillable.GetSearchPoints()
 		{
-			foreach (var point in Node.nodeRenderer.GetPoints("_SEARCH_"))
-			{
-				yield return point;
-			}
+			return GetUsablePoints(SEARCH_POINT_NAME);
 		}
 
 		bool INodeSkillable.CanDoAction()
@@ -654,5 +721,38 @@
 			// also treats a destroyed Node as null.
 			return Node != null;
 		}
+
+		/**
+			Scene view
+		*/
+		/// <summary>
+		/// Draws the hit points in red and the search points in cyan while the turret is selected.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			// The points are read through the Node cached in Prepare, so nothing is drawn before
+			// the turret is prepared.
+			if (Node == null || Node.nodeRenderer == null)
+				return;
+			DrawPointGizmos(HIT_POINT_NAME, Color.red);
+			DrawPointGizmos(SEARCH_POINT_NAME, Color.cyan);
+		}
+
+		/// <summary>
+		/// Outlines every renderer point of the given name and fills those currently in use, so a
+		/// point skipped because of a hidden weapon shows as an outline only.
+		/// </summary>
+		private void DrawPointGizmos(string pointName, Color color)
+		{
+			Gizmos.color = color;
+			foreach (Transform point in Node.nodeRenderer.GetPoints(pointName))
+			{
+				Gizmos.DrawWireSphere(point.position, POINT_GIZMO_RADIUS);
+			}
+			foreach (Transform point in GetUsablePoints(pointName))
+			{
+				Gizmos.DrawSphere(point.position, POINT_GIZMO_RADIUS);
+			}
+		}
 	}
 }
